A script can read a profile's Links and Nodes only as a whole, always in the direction the profile runs. Anyone studying one reach has to find both end nodes and slice two arrays by hand. Please let scripts ask for a stretch by node name, through GetLinksBetween(startNode, endNode) and GetNodesBetween(startNode, endNode). Naming the later node first should give the stretch in reverse order. None for either name should mean the profile's own first or last node. A name that is not on the profile should raise an error carrying the profile name. Links and Nodes must return what they do today.

The class gives scripts two views of a profile, and both are all or nothing. Links and Nodes go through getProfileLinks and getProfileNodes, which take no arguments: each calls findPath, checks okFlag, and copies everything into an array. Nothing lets a caller say where to begin or stop, or which way to travel. A script that wants one reach must search Nodes for two names, work out that n nodes bound n-1 links, and slice Links with matching offsets. Going the other way means reversing both results as well. That is easy to get wrong by one, and the class already holds the ordering needed to do it.

The natural place to cut is profileList, after findPath succeeds and before getNodeList or getLinkList reads it. It alternates node and link indexes, starting and ending on a node. Any stretch that begins and ends at a node position therefore has the same shape as a full path, and so does its reverse, because an odd-length alternating list still has nodes on even positions when turned round. The two methods that fill the result lists can then stay as they are, and links and nodes cannot disagree about where a stretch ends.

I consider a settable start node or a reversed flag on the object, and decide against it. The project side builds a PyProfile with new PyProfile(project, profile) as it fills its result, so a setting made on one instance would probably be lost when a script fetches the profiles again. Arguments on a method have no such trap. Slicing the finished arrays is the other candidate, but it needs different arithmetic for nodes and links and creates script objects for parts nobody asked for.

Take three links A, B and C running N1, N2, N3, N4, with nodes and links indexed in that order. profileList holds 0, 0, 1, 1, 2, 2, 3, and today Links gives A, B, C and nothing narrower is available. Asking for N2 to N4 finds positions 2 and 6, takes five entries from position 2, and leaves 1, 1, 2, 2, 3, so the links are B and C and the nodes N2, N3, N4. Asking for N4 to N2 takes the same five entries and reverses them to 3, 2, 2, 1, 1, which gives C, B and N4, N3, N2.

The position search has one trap: the same number can be a node index on an even position and a link index on an odd one. In that example the value 1 stands at positions 2 and 3 with different meanings, so a plain IndexOf could land on a link. I step by two and compare node names instead, using AppHelpers.EqualsIgnoreCaseTrimmed so that case and surrounding blanks in a script's argument should not matter.

A null name falls back to position 0 for the start or the last position for the end. That makes None useful to a script, and it lets the existing properties share the same code: with both names null the range covers the whole list and no reversal happens, so Links and Nodes yield the same objects in the same order. Optional parameters on the two private readers keep the property bodies as they are.

If a profile passes a node twice, the first position counts, which is predictable though it cannot select the second visit. Equal names give one node and no links. A name that is not on the profile throws, with the profile name in front and the text looked up as 2633, which is probably the node-not-found wording but should be checked. When okFlag is false the result stays an empty array, and the names are not examined, since there is no path to hold them against.

Tests should pin the forward and reversed stretches above for both methods, each null argument on its own, and a name in different case. They should also cover equal names, an unknown name whose message starts with the profile name, and a reading of Links and Nodes after a narrowed call. That last case matters because narrowing replaces profileList, and only the fresh findPath on every read restores the full path.

@@ -26,6 +26,17 @@
             this.getProfileNodes();
 
         /// <summary>
+        /// The links between two nodes of the profile, in order from startNode to endNode, which
+        /// may run against the profile. A null name stands for the profile's own first or last
+        /// node.
+        /// </summary>
+        public PyLink[] GetLinksBetween(string startNode, string endNode) =>
+            this.getProfileLinks(startNode, endNode);
+
+        public PyVisualObject[] GetNodesBetween(string startNode, string endNode) =>
+            this.getProfileNodes(startNode, endNode);
+
+        /// <summary>
         /// Null when there is no favourite, and ToString then returns null as well.
         /// </summary>
         public string Name
@@ -209,23 +220,25 @@
             return -1;
         }
 
-        private PyVisualObject[] getProfileNodes()
+        private PyVisualObject[] getProfileNodes(string startNode = null, string endNode = null)
         {
             List<PyVisualObject> nodes = new List<PyVisualObject>();
             this.findPath();
             if (this.okFlag)
             {
+                this.narrowProfile(startNode, endNode);
                 this.getNodeList(nodes);
             }
             return nodes.ToArray();
         }
 
-        private PyLink[] getProfileLinks()
+        private PyLink[] getProfileLinks(string startNode = null, string endNode = null)
         {
             List<PyLink> links = new List<PyLink>();
             this.findPath();
             if (this.okFlag)
             {
+                this.narrowProfile(startNode, endNode);
                 this.getLinkList(links);
             }
             return links.ToArray();
@@ -367,6 +380,35 @@
             }
         }
 
+        /// <summary>
+        /// Cuts profileList down to the stretch between two nodes, turned round when endNode lies
+        /// before startNode. With both names null the whole path is kept.
+        /// </summary>
+        private void narrowProfile(string startNode, string endNode)
+        {
+            int start = startNode == null ? 0 : this.getNodePosition(startNode);
+            int end = endNode == null ? this.profileList.Count - 1 : this.getNodePosition(endNode);
+            this.profileList = this.profileList.GetRange(Math.Min(start, end), Math.Abs(end - start) + 1);
+            if (start > end)
+            {
+                // The stretch begins and ends on a node, so nodes stay on the even positions.
+                this.profileList.Reverse();
+            }
+        }
+
+        private int getNodePosition(string name)
+        {
+            // Steps by 2 to skip the link positions; a node passed twice counts at its first one.
+            for (int i = 0; i < this.profileList.Count; i += 2)
+            {
+                if (AppHelpers.EqualsIgnoreCaseTrimmed(this.nodeList[this.profileList[i]], name))
+                {
+                    return i;
+                }
+            }
+            throw new Exception(this.profile.Name + ": " + string.Format(StringTable.LookupText("2633"), name));
+        }
+
         public override string ToString()
         {
             return this.Name;
